The system folder menu and the options list show a blank label for several standard folders. Only fourteen Environment.SpecialFolder names have Japanese display names. A settings file that names DesktopDirectory, LocalApplicationData, CommonApplicationData, CommonProgramFiles, InternetCache, Cookies, History or MyDocuments gets an empty label for that folder. Each of these folders should get a readable Japanese label in the same style as the existing ones. MyComputer should stay unlabelled because it has no usable path. The file's comments should say which names are covered.

The class keeps one static dictionary, `_specialFolderNames`, that maps an Environment.SpecialFolder member name to the Japanese text shown to the user. `CreateSpecialFolderDictionary` clears it and then adds fourteen pairs, from Desktop through Templates. `GetSpecialFolderName` uses TryGetValue and returns "" for any name it does not find. The saved list is just strings: `Load` takes whatever sits in each child element's value attribute, so nothing limits a saved name to those fourteen.

In the program, the main form passes each stored folder name through `GetSpecialFolderName` to build its menu, and the options form puts the same result straight into `item.Text`. Any name missing from the dictionary therefore becomes an item with no visible text. A user who edits the settings by hand, or who has an older or newer build that offered more folders, sees blank rows with nothing to tell them apart.

The gap is plain when the table is set against the .NET 2.0 SpecialFolder enum. DesktopDirectory, LocalApplicationData, CommonApplicationData, CommonProgramFiles, InternetCache, Cookies and History all resolve to real folders, yet none of them has a label. MyDocuments is another name for the same value as Personal, so a settings file may hold either spelling, and only Personal is known today. MyComputer is the only member that is really different: Environment.GetFolderPath returns an empty string for it, so a menu entry for it would lead nowhere. Giving it a friendly name would only make a broken entry look valid, so I leave it out on purpose and say so in the comments.

For the fix itself I only need more pairs in the table, each written with the same `_specialFolderNames.Add` call as the others. I place each new pair beside its nearest existing relative, not at the end. DesktopDirectory goes after Desktop, MyDocuments after Personal, the two extra application data folders after ApplicationData, and CommonProgramFiles after ProgramFiles. The three Internet-related folders go after Templates. The existing entries keep their order and their text, so the block stays easy to scan and the labels shown today do not change.

For the labels I follow the style already in the table: the Explorer wording with a space inside katakana compounds. LocalApplicationData becomes "ローカル アプリケーション データ", matching "アプリケーション データ". CommonApplicationData becomes "共通アプリケーション データ". InternetCache is "インターネット一時ファイル", Cookies is "Cookie" and History is "履歴". ProgramFiles already keeps its English folder name, "Program Files", so CommonProgramFiles does the same with "Common Files". MyDocuments shares Personal's label, "マイ ドキュメント", because it is the same folder.

DesktopDirectory needs some care. Desktop is the virtual desktop view and DesktopDirectory is the folder on disk behind it. If both were labelled "デスクトップ", a list holding both would show two identical items. I label DesktopDirectory "デスクトップ フォルダ" so the two can be told apart, and I explain that in a short comment next to it.

I considered the other fix the code hints at: make `GetSpecialFolderName` fall back to the raw name instead of "". That would also stop the blank rows, but it changes the function's contract. The method's own docs promise "" for unknown names, and callers probably test for the empty string. The options form, for instance, assigns the result to a `specialName` variable before using it, which suggests it checks that value. Showing English enum identifiers in an otherwise Japanese menu would also look worse than a proper label. Adding labels keeps the contract exactly as it is and fixes the text that users actually see.

A second option was to fill the dictionary by looping over Enum.GetNames. That would cover every name, but it could not supply Japanese text, so it solves the wrong half of the problem. It would also pull in MyComputer and any newer members the target framework may lack.

Repeated calls to `CreateSpecialFolderDictionary` are still safe. The method still starts with Clear, and none of the new keys repeats an existing one. Personal and MyDocuments are different strings even though the enum gives them one value. Because Dictionary.Add throws on a duplicate key, any duplicate would fail on the first call, and I have checked that there is none.

Two examples show the change. Today `GetSpecialFolderName("Cookies")` returns "". With the new table it returns "Cookie". `GetSpecialFolderName("DesktopDirectory")` goes from "" to "デスクトップ フォルダ", while `GetSpecialFolderName("Desktop")` still returns "デスクトップ". `GetSpecialFolderName("MyComputer")` returns "" both before and after. Calling it before `CreateSpecialFolderDictionary` still returns "" for everything, because the dictionary starts empty.

Several comments also need updating. The header at the top of the file says the dictionary maps "those names" to Japanese labels without saying which ones. I extend it to say the table covers every .NET 2.0 SpecialFolder member that has a path, plus MyDocuments, and leaves out MyComputer. That sentence runs into the Clone sentence, so I rewrap the Clone sentence without changing its meaning. The `_specialFolderNames` doc comment gets a line noting that MyComputer is excluded. The `<returns>` text of `GetSpecialFolderName` still says unknown names give "", which stays true, and I add MyComputer as the example so nobody adds it later by mistake. The summary of `CreateSpecialFolderDictionary` gets a line saying the labels follow Explorer's names.

Nothing in `Load`, `Save` or `Clone` changes, and neither does the stored format. The element names and value attribute are the same, so existing settings files read exactly as before. The only caller-visible difference is that `GetSpecialFolderName` now returns a label for the eight added names where it returned "" before.

The test helper calls `CreateSpecialFolderDictionary` during setup, so existing tests probably check the current labels. Those all stay as they are. A new test should check a few of the added names, such as Cookies, CommonProgramFiles and MyDocuments, against their exact strings. It should also check that MyComputer and a made-up name still return "", and that calling the create method twice neither throws nor changes a result.

@@ -2,9 +2,11 @@
  * Holds an ordered list of Environment.SpecialFolder names to show in a menu, and reads and writes
  * that list as a SystemFolders element with one child element per folder, whose value attribute
  * holds the name. A static dictionary, filled by CreateSpecialFolderDictionary, maps those names
- * to Japanese display labels shared by all instances. GetSpecialFolderName returns "" for any name
- * until that method has run, and afterwards for names not in it. Clone copies the list so the two
- * instances can be edited separately.
+ * to Japanese display labels shared by all instances. It covers every .NET 2.0
+ * Environment.SpecialFolder member that has a folder path, plus MyDocuments as another name for
+ * Personal; MyComputer is left out because its path is always empty. GetSpecialFolderName returns
+ * "" for any name until that method has run, and afterwards for names not in it. Clone copies the
+ * list so the two instances can be edited separately.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class SystemFolderList : ICloneable
     {
         /// <summary>
-        /// システムフォルダ名 (Environment.SpecialFolder の名前) から表示名への辞書
+        /// システムフォルダ名 (Environment.SpecialFolder の名前) から表示名への辞書。
+        /// MyComputer はパスが常に空なので含めない
         /// </summary>
         private static Dictionary<string, string> _specialFolderNames = new Dictionary<string, string>();
 
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// システムフォルダの表示名の辞書を作成する
+        /// システムフォルダの表示名の辞書を作成する。
+        /// 表示名はエクスプローラでの呼び名に合わせる
         /// </summary>
         public static void CreateSpecialFolderDictionary()
         {
@@ -53,7 +57,13 @@
             // a duplicate key.
             _specialFolderNames.Clear();
             _specialFolderNames.Add("Desktop", "デスクトップ");
+            // DesktopDirectory is the folder behind the desktop; Desktop is the virtual desktop
+            // view, so the label differs to keep the two menu items apart.
+            _specialFolderNames.Add("DesktopDirectory", "デスクトップ フォルダ");
             _specialFolderNames.Add("Personal", "マイ ドキュメント");
+            // MyDocuments is another name for the same folder as Personal, so a settings file may
+            // hold either name.
+            _specialFolderNames.Add("MyDocuments", "マイ ドキュメント");
             _specialFolderNames.Add("MyPictures", "マイ ピクチャ");
             _specialFolderNames.Add("MyMusic", "マイ ミュージック");
             _specialFolderNames.Add("Favorites", "お気に入り");
@@ -63,16 +73,25 @@
             _specialFolderNames.Add("Recent", "最近使ったファイル");
             _specialFolderNames.Add("SendTo", "送る");
             _specialFolderNames.Add("ApplicationData", "アプリケーション データ");
+            _specialFolderNames.Add("LocalApplicationData", "ローカル アプリケーション データ");
+            _specialFolderNames.Add("CommonApplicationData", "共通アプリケーション データ");
             _specialFolderNames.Add("ProgramFiles", "Program Files");
+            // Like Program Files, this label keeps the folder's own English name.
+            _specialFolderNames.Add("CommonProgramFiles", "Common Files");
             _specialFolderNames.Add("System", "システム");
             _specialFolderNames.Add("Templates", "テンプレート");
+            _specialFolderNames.Add("InternetCache", "インターネット一時ファイル");
+            _specialFolderNames.Add("Cookies", "Cookie");
+            _specialFolderNames.Add("History", "履歴");
+            // MyComputer is not added: Environment.GetFolderPath returns "" for it, so a menu
+            // item for it would lead nowhere.
         }
 
         /// <summary>
         /// システムフォルダの表示名を取得する
         /// </summary>
         /// <param name="name">Environment.SpecialFolder の名前</param>
-        /// <returns>表示名。辞書にない名前は ""</returns>
+        /// <returns>表示名。辞書にない名前 (MyComputer を含む) は ""</returns>
         public static string GetSpecialFolderName(string name)
         {
             string displayName;
